Code that spends marbles to shorten a pet's wait cannot learn how it ended. If the pet is gone by execution time, the action stops silently, which looks the same as success. Let whoever creates the action optionally be told whether the wait was shortened or the pet was missing. Existing creation calls must keep working, saved data must not change, restored actions need not report, and a failing listener must not break the action.

ExecuteAction has two ways to finish, and neither tells anyone anything. When TargetPlayerPet is null it simply returns; otherwise it ends with PetManager.Instance.ShortenActionTime(). The method is void and the constructor keeps only the pet's Id, so a screen that builds the action has nothing here to distinguish a shortened wait from a pet that has disappeared. The pet house panel creates the action with a context, a marble amount and the pet, and it is probably the first place that would want to refresh or show a message.

I want an optional callback on that constructor, taking a bool: true once the shortening call has returned, false when the pet lookup finds nothing. A public result property would be smaller, but the creator would have to know when to read it, and execution probably happens some time after construction. A static event would reach every listener for every action and need unsubscribing. A defaulted last parameter ties the answer to the one purchase that asked, and the existing three-argument call still compiles and behaves as it does now.

The callback cannot be serialized, so it lives only in memory. An action rebuilt from its data map goes through the other constructor, has no callback, and therefore runs without reporting. I accept that, since the screen that asked is probably gone by then, and it leaves the stored dictionary as it is. The header comment has to change too: it says that only the pet id is stored and that a missing pet ends silently, and neither stays quite true.

A listener that throws is the awkward case. By then the shortening has already been requested, and letting the exception escape would make a finished action look failed to whatever runs it. I catch it and send it to Debug.LogException and LSErrorReport, the same reporting the method already uses ahead of the shortening call. An exception from ShortenActionTime itself is different: it still propagates as today, and the callback is not called, because claiming either result would be a guess. It still has to be checked that the base class offers no completion hook that would overlap with this.

Take a pet with id 12 that still exists. Today the shortening is requested and the creator hears nothing; with a callback supplied, it receives true straight after that request. If pet 12 no longer resolves, today the method returns without a trace, and afterwards the callback receives false while PetManager is still left alone. With no callback, both cases run exactly as before. Tests should pin down those two values, exactly one call per execution, that true arrives only after the shortening request, and that a throwing listener does not escape ExecuteAction.

@@ -1,8 +1,9 @@
 /*
- * Spends marbles to shorten a pet's current action wait. Only the target pet id is stored and
- * serialized. ExecuteAction looks the pet up first and returns silently if it no longer exists.
- * Otherwise it sends the consumption log and then asks PetManager to shorten the action time. The
- * log call sits inside a try block, so logging errors do not stop the shortening.
+ * Spends marbles to shorten a pet's current action wait. Only the target pet id is serialized; the
+ * optional result callback is kept in memory. ExecuteAction looks the pet up first and, if it no
+ * longer exists, only reports false to the callback. Otherwise it sends the consumption log, asks
+ * PetManager to shorten the action time and reports true. The log call sits inside a try block, so
+ * logging errors do not stop the shortening.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 
 	private int targetPlayerPetId;
 
+	// Receives true once the wait was shortened, false if the pet no longer existed. It is not
+	// serialized, so an action restored from saved data has no callback.
+	private Action<bool> onExecuted;
+
 	public LSMarblePetActionTimeShorteningAction(TallaZa.Data.GameContext context, int marbleAmount,
-												 PlayerPet targetPlayerPetTableItem)
+												 PlayerPet targetPlayerPetTableItem,
+												 Action<bool> onExecuted = null)
 		: base(context, LSMarbleActionType.PetActionTimeShortening, marbleAmount, ITEM_TYPE_CODE)
 	{
 		this.targetPlayerPetId = targetPlayerPetTableItem.Id;
+		this.onExecuted = onExecuted;
 	}
 
 	public LSMarblePetActionTimeShorteningAction(
@@ -45,6 +52,7 @@
 		// SendConsumptionLog.
 		if (TargetPlayerPet == null)
 		{
+			NotifyShorteningResult(false);
 			return;
 		}
 
@@ -67,6 +75,26 @@
 
 		// 完了登録
 		PetManager.Instance.ShortenActionTime();
+		NotifyShorteningResult(true);
+	}
+
+	private void NotifyShorteningResult(bool shortened)
+	{
+		if (this.onExecuted == null)
+		{
+			return;
+		}
+
+		// An error in the callback is reported but must not make the finished action fail.
+		try
+		{
+			this.onExecuted(shortened);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			LSErrorReport.OnUnexpectedException(e, LSErrorReportType.UnexpectedException);
+		}
 	}
 
 	private void SendConsumptionLog()
